The daily hour totals on the timesheet form treat empty cells unevenly. An empty lost-hours cell counts as zero, but an empty earned-hours cell, day or night, makes the whole calculation fail with a cast error, so one incomplete absence record can stop a timesheet. Every total, whether for courses, for day or night alone, or for one absence type, should count an empty earned cell as zero too. The rule for picking a person's rows for a day should be kept in one place. Totals for complete records and the absence description must stay as they are.

The day totals on this form come from a small family of helpers: ToplamHesaplaKG, ToplamHesaplaKGGunduz, ToplamHesaplaKGGece, ToplamHesaplaDiger, ToplamHesaplaGeceDiger and ToplamHesaplaGunduzDiger. Each takes a DataTable of absence rows, a person ID and a date, filters the table, and subtracts lost hours from earned hours. They differ only in which hour columns they read and in whether an extra condition, a non-null course or one absence type, narrows the rows.

The fault is in how the cells are read. The lost columns, DevamsizlikDevamsizGunduz and DevamsizlikDevamsizGece, go through Field with a nullable int and fall back to 0. The earned columns, DevamsizlikGunduz and DevamsizlikGece, are read with a plain Field of int, and that throws InvalidCastException when the cell holds DBNull. The comment on ToplamHesaplaKG even states this difference. Nothing in the arithmetic calls for it: no earned hours recorded and zero earned hours mean the same thing in a sum.

Take a course row for one person and day with DevamsizlikGunduz empty, lost day 0, night 3 and lost night 0. Today ToplamHesaplaKG throws while adding up the first column and never reaches the night hours. With empty cells read as 0 the day part is 0 - 0, the night part is 3 - 0, and the result is 3. A row that records only night work is an ordinary way for such a cell to be empty, so I do not see this as an exotic input.

A complete row has to keep its answer. Day 6, lost day 1, night 2 and lost night 0 gives 6 - 1 + (2 - 0), which is 7, under the present arithmetic. Adding a net day figure to a net night figure gives 5 + 2, again 7. I keep the two sums per column separate and subtract afterwards, as the code does now, so the order of operations for the lost and earned totals does not shift either.

The smallest repair would be to paste the null check from the lost columns onto every earned column. That is eight reads spread over six methods, on lines that are already very long and nearly identical. The present inconsistency is just what such copying produces: one half of each pair got the fallback and the other did not. I would rather have one piece of code that sums an hour column and decides what an empty cell means, so the rule cannot drift apart again.

The same argument covers the row selection. The condition on DevamsizlikPersonelID and DevamsizlikTarih is written out in full for every single sum, so ToplamHesaplaKG and ToplamHesaplaDiger each run the same Select four times and the day-only and night-only helpers run it twice. Fetching the rows once and summing over the resulting array says what is meant and spares the repeated scans. I make no claim about how much time that saves; the clearer structure is reason enough.

So the shape I settle on is one method that returns a person's rows for a day with an optional extra condition, one that sums a named hour column with empty cells as zero, and two thin ones for net day and net night hours. The six totals then become a choice of rows plus a choice of net figures. The column names for each pair appear once, so a total can no longer mix day earnings with night losses by a slip of copying.

I considered replacing the filter expression with a LINQ predicate over the rows. That would force me to decide how the ID and date columns are typed and compared, which the filter expression currently settles by its own conversion rules. A quiet change there could make rows match that do not match today, or the reverse. Keeping the same expression text, including the dd.MM.yyyy form and the midnight time, leaves the set of selected rows alone. A date with a time of day still does not match, and the comment saying so moves to where the filter is now built.

The extra condition goes in front of the person and date conditions, joined by AND, as it does today. Since every part is joined by AND, the only question is whether the course and type conditions still reach the filter intact. The course test keeps its parentheses, and the type test in the Diger helpers keeps using the existing diger string. Its trailing space is harmless next to the joining text.

DevamsizlikAciklamaGetir does no arithmetic, but it uses the very same person and date filter, so it should take its rows from the shared selection as well. Its returns have to stay put: an empty string for an empty table, and null when the table has rows but none match. The FirstOrDefault at the end and the early return stay, so both cases hold, and the first matching row still supplies the text.

Empty tables deserve a look because the helpers treat them differently. Four of the totals return 0 before any filter is built, while ToplamHesaplaGeceDiger and ToplamHesaplaGunduzDiger go straight to Select. I leave that as it is. With no rows selected, each column sum is 0 and the difference is 0, so the answer agrees, and adding guards there would be unrelated work.

One consequence should be accepted knowingly. If the earned day cell is empty and the lost day cell holds 2, the day net becomes -2 rather than an exception. That is exactly what a stored 0 in the earned cell gives today, so it adds no new kind of result. Clamping at zero would change totals for complete records too, and that is a different decision. A cell holding a value of some other type still fails on the cast, which is right, because that is a wrong column rather than missing data.

The signatures stay untouched. The calculation for the Kadrosuz timesheet passes personel.ID.ToString() and haftaninIlkGunu to ToplamHesaplaKGGunduz, ToplamHesaplaKGGece and DevamsizlikAciklamaGetir and stores an int or a string, and all of that keeps working. Since the form is a partial class, the new method names must not clash with members in its other parts; I pick descriptive ones, and a build will confirm it. The comment on ToplamHesaplaKG about earned columns throwing becomes false and has to be rewritten.

A test should build a small table with the hour columns as nullable integers and check each of the six totals with an empty earned cell, once for day and once for night. It should also sum two rows for the same person and day, say nights of 3 and empty with no losses, and expect 3 from ToplamHesaplaKGGece. Beside those I would pin the complete case that gives 7, a row for another person or date that must not count, a row without a course that ToplamHesaplaKG must skip, and the empty-string and null returns of the description helper.

@@ -159,25 +159,56 @@
         /// <summary>
         /// Counts only rows with a non-null DevamsizlikKursID for this person and day, and returns
         /// (day − lost day) + (night − lost night). Example: day 6, lost day 1, night 2, lost night
-        /// 0 gives 7. The lost columns treat DBNull as 0, but the earned columns are read with
-        /// Field&lt;int&gt;, so a DBNull there throws.
+        /// 0 gives 7. A DBNull in any of the four hour columns counts as 0.
         /// </summary>
         int ToplamHesaplaKG( DataTable dt,string personelId,DateTime tarih)
         {
             // An empty table returns 0 without building any filter.
             if (dt.Rows.Count == 0) return 0;
 
-            string KG = "(DevamsizlikKursID IS NOT NULL) ";
+            DataRow[] satirlar = DevamsizlikSatirlariGetir(dt, personelId, tarih, "(DevamsizlikKursID IS NOT NULL)");
+
+            return NetGunduzHesapla(satirlar) + NetGeceHesapla(satirlar);
+        }
+
+        /// <summary>
+        /// Returns the absence rows of one person on one day. When ekKosul is given, it is joined
+        /// to the person and date conditions with AND.
+        /// </summary>
+        DataRow[] DevamsizlikSatirlariGetir(DataTable dt, string personelId, DateTime tarih, string ekKosul = null)
+        {
             // The person ID is placed inside single quotes in the filter expression, so an ID that
             // contains an apostrophe makes Select fail to parse. The date is compared at midnight,
             // so a row whose DevamsizlikTarih carries a time of day does not match.
-            int sonuc1 = dt.Select(KG + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGunduz"));
-            int sonuc2 = dt.Select(KG + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGunduz") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGunduz"));
-
-            int sonuc3 = dt.Select(KG + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGece"));
-            int sonuc4 = dt.Select(KG + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGece"));
-
-            return sonuc1 - sonuc2 +(sonuc3 - sonuc4);
+            string filtre = "DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'";
+            if (ekKosul != null) filtre = ekKosul + " AND " + filtre;
+
+            return dt.Select(filtre);
+        }
+
+        /// <summary>
+        /// Sums one hour column over the given rows. A DBNull cell counts as 0, for earned and
+        /// lost columns alike.
+        /// </summary>
+        int SaatToplamiHesapla(DataRow[] satirlar, string kolon)
+        {
+            return satirlar.Sum(x => x.Field<int?>(kolon) ?? 0);
+        }
+
+        /// <summary>
+        /// Earned day hours minus lost day hours over the given rows.
+        /// </summary>
+        int NetGunduzHesapla(DataRow[] satirlar)
+        {
+            return SaatToplamiHesapla(satirlar, "DevamsizlikGunduz") - SaatToplamiHesapla(satirlar, "DevamsizlikDevamsizGunduz");
+        }
+
+        /// <summary>
+        /// Earned night hours minus lost night hours over the given rows.
+        /// </summary>
+        int NetGeceHesapla(DataRow[] satirlar)
+        {
+            return SaatToplamiHesapla(satirlar, "DevamsizlikGece") - SaatToplamiHesapla(satirlar, "DevamsizlikDevamsizGece");
         }
 
         /// <summary>
@@ -188,10 +219,7 @@
         {
             if (dt.Rows.Count == 0) return 0;
 
-            int sonuc1 = dt.Select("DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGunduz"));
-            int sonuc2 = dt.Select("DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGunduz") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGunduz"));
-
-            return sonuc1 - sonuc2;
+            return NetGunduzHesapla(DevamsizlikSatirlariGetir(dt, personelId, tarih));
         }
 
         /// <summary>
@@ -202,7 +230,7 @@
         string DevamsizlikAciklamaGetir(DataTable dt, string personelId, DateTime tarih)
         {
             if (dt.Rows.Count == 0) return "";
-            return dt.Select("DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").Select(x => x.Field<string>("DevamsizlikTipi")).FirstOrDefault();
+            return DevamsizlikSatirlariGetir(dt, personelId, tarih).Select(x => x.Field<string>("DevamsizlikTipi")).FirstOrDefault();
         }
 
         /// <summary>
@@ -214,11 +242,7 @@
             if (dt.Rows.Count == 0) return 0;
 
            
-            int sonuc1 = dt.Select("DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGece"));
-            int sonuc2 = dt.Select("DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGece"));
-
-
-            return sonuc1 - sonuc2;
+            return NetGeceHesapla(DevamsizlikSatirlariGetir(dt, personelId, tarih));
         }
 
         /// <summary>
@@ -231,13 +255,9 @@
 
             string diger = "DevamsizlikTipi = '" + tur + "' ";
 
-            int sonuc1 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGunduz"));
-            int sonuc2 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGunduz") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGunduz"));
-
-            int sonuc3 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGece"));
-            int sonuc4 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGece"));
-
-            return sonuc1 - sonuc2 + (sonuc3 - sonuc4);
+            DataRow[] satirlar = DevamsizlikSatirlariGetir(dt, personelId, tarih, diger);
+
+            return NetGunduzHesapla(satirlar) + NetGeceHesapla(satirlar);
         }
         /// <summary>
         /// Has no empty-table check; an empty table still yields 0 because Select returns no rows
@@ -246,10 +266,8 @@
         int ToplamHesaplaGeceDiger(string tur, DataTable dt, string personelId, DateTime tarih)
         {
             string diger = "DevamsizlikTipi = '" + tur + "' ";
-            int sonuc3 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGece"));
-            int sonuc4 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGece"));
-
-            return sonuc3 - sonuc4;
+
+            return NetGeceHesapla(DevamsizlikSatirlariGetir(dt, personelId, tarih, diger));
         }
 
         /// <summary>
@@ -259,10 +277,8 @@
         int ToplamHesaplaGunduzDiger(string tur, DataTable dt, string personelId, DateTime tarih)
         {
             string diger = "DevamsizlikTipi = '" + tur + "' ";
-            int sonuc1 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGunduz"));
-            int sonuc2 = dt.Select(diger + " AND DevamsizlikPersonelID = '" + personelId + "' AND DevamsizlikTarih = '" + tarih.ToString("dd.MM.yyyy") + " 00:00:00'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGunduz") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGunduz"));
-
-            return sonuc1 - sonuc2;
+
+            return NetGunduzHesapla(DevamsizlikSatirlariGetir(dt, personelId, tarih, diger));
         }
     }
 }
